The Sobel filter can only look for edges in the three directions its built-in kernels face. With the default diagonal kernel, an edge that runs along the other diagonal gives no response at all, and an edge whose bright side is at the top left gives only a negative sum. Callers should be able to turn the chosen kernel clockwise in steps of 45 degrees, so that every direction and both polarities can be reached. Counts that are negative or beyond a full turn should wrap round. Clones must keep the setting, and a filter nobody has turned must behave as it does today.

Today the only thing a caller can choose is the mode. Execute looks up a kernel with m_aSobelMode[ m_Sobel_Mode ] and copies its cells straight into the matrix, starting with TopLeft and TopMid. The header comment speaks of three kernels, so there are exactly three fixed ways to look at an image, and the default one is DIAGONAL. Each of these is signed: it favours one side of an edge over the other, and nothing lets the caller pick the opposite side.

The diagonal kernel shows the gap well. Its rows are -2, -1, 0, then -1, 0, 1, then 0, 1, 2. Take a neighbourhood where the bottom-left corner is bright: rows 0, 0, 0, then 100, 0, 0, then 100, 100, 0. The middle-left pixel contributes -100, the bottom-left pixel has weight 0, and the bottom-middle pixel contributes 100. The sum is 0, the same as for a flat area. A clear edge along the other diagonal is therefore invisible to this kernel at that pixel.

Polarity is the second half of the problem. With rows 100, 100, 0, then 100, 0, 0, then 0, 0, 0, the same kernel gives -200 - 100 - 100, which is -400. The edge is found, but with a negative sign. Convolution3x3 probably limits results to the range a colour channel can hold, in which case that edge ends up as black as the background. I would not build on that detail, but it explains why a caller would want the opposite sign without first inverting the picture.

Both gaps have one cure, because the kernels of this family are turned versions of one another. If I read the eight outer cells of the diagonal kernel clockwise from the top left, I get -2, -1, 0, 1, 2, 1, 0, -1. Moving every weight two places along that ring gives rows 0, -1, -2, then 1, 0, -1, then 2, 1, 0, which weighs the bottom left against the top right. On the first example this yields 100 + 200 + 100, so 400 instead of 0. Moving the weights four places negates the kernel, and the second example goes from -400 to 400.

So I introduce a whole number of eighth turns, exposed as EighthTurns, next to Mode. The mode says which kernel to start from and the turn says where it faces. The obvious alternative is more hand-written kernel lists with more Sobel_Mode values. That means more tables to keep right by eye, and it widens an enum that other code may switch on. An offset that lifts negative sums into view would help with polarity, but it would also lift flat areas off zero and would still give the first example the same value as a flat area.

The turning itself belongs in one small helper that takes a kernel list and returns a fresh one in the same shape: three rows followed by the pair with Factor and Offset. Execute then only has to change where its list comes from, and the cell-by-cell copying stays as it is. Building a fresh list matters, because the stored lists are protected instance fields that are used again on the next run; turning them in place would add another turn on each call. The pair row is only read, so it can be passed through as it stands.

The centre weight does not move under any turn, so the helper copies it separately and the ring table covers only the eight cells around it. Since a turn merely rearranges weights, their sum is unchanged. The statement in the header that uniform areas produce 0 therefore holds for all eight positions, and I extend the comment to say so and to mention the turn.

The count needs a rule for odd values. Turning is periodic, so rejecting 8 or -1 would be needlessly strict. I reduce the value in the setter: 9 becomes 1, 8 becomes 0 and -2 becomes 6. In C# the remainder of a negative number is negative or zero, hence the extra addition before the second remainder. Reading the property back gives the reduced value, which its comment should state. Since the field always lies between 0 and 7, the helper can add it to a ring position without fearing a negative index.

Copies are the easy thing to forget. The copy constructor carries over only m_Sobel_Mode, and Clone goes through it, so a turned filter would silently come back unturned; the new field has to be copied as well. The default is 0, where every weight lands on its own cell. That keeps the image recognition form, which binds a menu item to new Sobel(), and the existing tests on a uniform grey bitmap at the behaviour they have now.

A test should pin down that a uniform bitmap stays black for each of the eight turns, and that DIAGONAL with two turns responds to a bottom-left bright edge that gives 0 unturned. It should check that four turns show the edge with its bright side at the top left, that -2 and 6 give equal results, and that a clone reports the same EighthTurns. Running one turned filter twice on equal bitmaps should give equal output, which guards against the stored kernel being altered.

@@ -1,8 +1,9 @@
 /*
- * Detects edges by copying one of three 3x3 kernels, chosen by mode, into a CConvMatrix and
- * running Convolution3x3 on the bitmap in place. Each kernel list holds three rows followed by a
- * pair giving Factor and Offset. All three kernels use factor 1 and offset 0, and their weights
- * sum to zero, so uniform areas produce 0 before any handling inside Convolution3x3.
+ * Detects edges by copying one of three 3x3 kernels, chosen by mode and turned clockwise by
+ * EighthTurns steps of 45 degrees, into a CConvMatrix and running Convolution3x3 on the bitmap
+ * in place. Each kernel list holds three rows followed by a pair giving Factor and Offset. All
+ * three kernels use factor 1 and offset 0, and their weights sum to zero in every turn, so
+ * uniform areas produce 0 before any handling inside Convolution3x3.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,23 @@
         /// </summary>
         protected List<int[]> aIntDiagonal = new List<int[]> { new int[] { -2, -1, 0 }, new int[] { -1, 0, 1 }, new int[] { 0, 1, 2 }, new int[] { 1, 0 } };
         /// <summary>
+        /// The eight cells around the centre as row and column pairs, clockwise from the top left.
+        /// </summary>
+        private static readonly int[][] aIntRing = new int[][]
+        {
+            new int[] { 0, 0 }, new int[] { 0, 1 }, new int[] { 0, 2 }, new int[] { 1, 2 },
+            new int[] { 2, 2 }, new int[] { 2, 1 }, new int[] { 2, 0 }, new int[] { 1, 0 }
+        };
+        /// <summary>
         /// Filled by the parameterless constructor, which the other constructors chain to. Any mode
         /// other than these three makes the lookup in Execute throw KeyNotFoundException.
         /// </summary>
         protected Dictionary<Sobel_Mode, List<int[]>> m_aSobelMode = new Dictionary<Sobel_Mode, List<int[]>>();
 
         protected Sobel_Mode m_Sobel_Mode = Sobel_Mode.DIAGONAL;
+
+        // Always between 0 and 7; the EighthTurns setter wraps other values.
+        private int m_iEighthTurns = 0;
 
         public Sobel()
         {
@@ -46,6 +58,7 @@
             : this()
         {
             m_Sobel_Mode = _sobel.m_Sobel_Mode;
+            m_iEighthTurns = _sobel.m_iEighthTurns;
         }
 
 
@@ -55,10 +68,21 @@
             set { m_Sobel_Mode = value; }
         }
 
+        /// <summary>
+        /// Number of 45 degree steps by which the kernel of the current mode is turned clockwise.
+        /// Two steps reach the other diagonal or axis, four steps swap the bright and dark side.
+        /// Any value is accepted and wrapped into the range 0 to 7.
+        /// </summary>
+        public int EighthTurns
+        {
+            get { return m_iEighthTurns; }
+            set { m_iEighthTurns = ( value % aIntRing.Length + aIntRing.Length ) % aIntRing.Length; }
+        }
+
         public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
         {
             CConvMatrix matrix = new CConvMatrix();
-            List<int[]> aSobelMatrix = m_aSobelMode[ m_Sobel_Mode ];
+            List<int[]> aSobelMatrix = TurnKernel( m_aSobelMode[ m_Sobel_Mode ], m_iEighthTurns );
             matrix.TopLeft = aSobelMatrix[ 0 ][ 0 ];
             matrix.TopMid = aSobelMatrix[ 0 ][ 1 ];
             matrix.TopRight = aSobelMatrix[ 0 ][ 2 ];
@@ -81,6 +105,25 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Returns a turned copy of the kernel list and leaves the given list untouched. The
+        /// centre weight and the Factor and Offset pair are the same in every turn.
+        /// </summary>
+        private static List<int[]> TurnKernel( List<int[]> _kernel, int _iEighthTurns )
+        {
+            List<int[]> aTurned = new List<int[]> { new int[3], new int[3], new int[3], _kernel[ 3 ] };
+            aTurned[ 1 ][ 1 ] = _kernel[ 1 ][ 1 ];
+
+            for( int i = 0; i < aIntRing.Length; i++ )
+            {
+                int[] aFrom = aIntRing[ i ];
+                int[] aTo = aIntRing[ ( i + _iEighthTurns ) % aIntRing.Length ];
+                aTurned[ aTo[ 0 ] ][ aTo[ 1 ] ] = _kernel[ aFrom[ 0 ] ][ aFrom[ 1 ] ];
+            }
+
+            return aTurned;
+        }
+
         public override object Clone()
         {
             return new Sobel( this );
